The profile screen can show leftovers from an earlier fill. Each time it is filled, the fight statistics, the rank name, level and experience, and the society name are written only if their data exists. Otherwise those labels keep the previous values, so a player who has left a society can still see its name. When data is missing, the affected labels should go back to the text they had before the screen first filled them, so the profile never presents outdated facts as current. What appears when the data is present must stay the same, as must the player id and medal counts.

render fills this screen from shared state, and three groups of labels depend on a condition. The six fight labels are written only when UserManager.fightStat is not null, the rank name, level and experience only when the property record is not null, and the society label only when SocietyManager.SocietyInfo is not null. None of these has a counterpart for the missing case, and the comment above the society check says so outright: the label keeps whatever text it already had.

On a first fill that is harmless, because the text already there is whatever the screen was set up with. On a later fill it is not, because the text already there may come from the previous call. The archive panel holds on to an ArchiveDetail and calls render on it, so repeated calls on one instance are to be expected, although how often the panel does this still has to be checked. The root cause is that render treats "no data" as "leave alone", and that only equals "show the default" the first time.

Take a society label that starts out as "None". render runs with a society named "Wolves" and the label reads "Wolves". The player leaves, SocietyInfo becomes null, and render runs again. Under the present lines the assignment is skipped and the label still reads "Wolves". With the new lines, "None" is remembered at the first write and put back at the start of the second call, and since the society check fails, "None" stays. Fight statistics behave alike: with a killnum of 120 first and a null fightStat next, totalKillLabel shows "120" both times today, whereas it should return to its starting text.

The obvious fix is an else branch per group that writes an empty string or a zero. I don't want that. A zero claims something about the player that we do not know, and an empty string throws away whatever wording the screen was given for the empty case. It would also change the very first fill, which currently leaves that wording in place. Restoring the starting text makes every fill with missing data look like the first one, and I don't have to invent any new display text.

The next question is when to capture that text. Awake looks natural, but the main UI scene attaches this component with AddComponent, and on an active object Unity runs Awake during that call, before anyone can assign the public label fields. Reading the labels there would be fragile. It would also touch labels that render may never need. So I capture lazily: SetText stores a label's current text the first time it is about to overwrite it, then writes the new one. A label that is never written is never recorded, and it is left alone exactly as today.

RestoreDefaults then runs at the top of render and puts back every recorded text before the conditional groups write their current values. This keeps the decision in one place, so the three conditions stay as they are and no group needs its own list of labels to reset. The cost is that a label with data is assigned twice per call once its starting text has been recorded. Both assignments happen inside one synchronous call, so the intermediate text should not be drawn, and a profile screen is not a place where ten extra assignments matter.

The dictionary belongs to the instance, so two profile screens do not mix up their starting texts. Storing only on the first write is enough: since RestoreDefaults runs first, even if SetText stored the text every time it ran, a value written by one render could not end up as the default. Restoring changes only label text and not the dictionary, so looping over it is safe. If something else rewrites one of these labels between calls, for example on a language switch, the remembered text would win; that probably does not happen, but it is worth checking.

The player id and the medal labels do not need this. playerId is assigned on every call, and the medal labels are also written after the conditional parts, from a count that exists even without a property record, so they cannot go stale in the same way. I leave those assignments direct. The formatted values also stay put: the kill rate is still truncated, so 0.457 gives "45%", and experience still adds the base to the progress, so 1200 and 300 give "1500". The society comment would become false, so it has to describe the restored text, and the header should mention the rule too.

A test should give the labels known starting texts, render with all data present, then render again with fightStat, the property record and SocietyInfo null, and expect the starting texts back in all ten conditional labels. A third render with data should show the new values, and a fourth without data should still return the original texts, which pins down that a value written by one render does not become the default. It should also cover a first render with nothing available, where those labels must be left as they were.

@@ -2,9 +2,12 @@
  * Fills a profile screen's labels from the user's shared state in UserManager and SocietyManager.
  * Fight statistics are written only when UserManager.fightStat exists. Rank name, level, total
  * experience and medal counts come from the user's property record. The society name is written
- * only when SocietyManager has one. Awake wires the VIP button to open a dialog, and render must
- * run after UserManager.userInfo is populated.
+ * only when SocietyManager has one. A fight, rank or society label whose source is missing goes
+ * back to the text it had before render first wrote to it, so no earlier value stays behind.
+ * Awake wires the VIP button to open a dialog, and render must run after UserManager.userInfo is
+ * populated.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -29,6 +32,9 @@
     public GameObject checkVip;
     public VipLevel vipLevel; 
 
+    // The text each conditionally filled label had before render first wrote to it.
+    private readonly Dictionary<UILabel, string> defaultTexts = new Dictionary<UILabel, string>();
+
     public void Awake()
     {
         UIEventListener.Get(checkVip).onClick += OnCheckVip;
@@ -36,16 +42,19 @@
 
     public void render()
     {
+        // Drops what an earlier render wrote; the sections below only write what has data now.
+        RestoreDefaults();
+
         if (UserManager.fightStat != null)
         {
-            totalKillLabel.text = UserManager.fightStat.killnum.ToString();
-            headshotsLabel.text = UserManager.fightStat.headshots.ToString();
+            SetText(totalKillLabel, UserManager.fightStat.killnum.ToString());
+            SetText(headshotsLabel, UserManager.fightStat.headshots.ToString());
             // The rate is scaled to a percent and truncated by the int cast, so 0.457 becomes 45
             // and shows as "45%".
-            killrateLabel.text = string.Format("{0}%", (int)(UserManager.fightStat.killrate * 100f));
-            rankNumLabel.text = UserManager.fightStat.ranknum.ToString();
-            roomnumLabel.text = UserManager.fightStat.rankwin.ToString();
-            maxRank.text = UserManager.fightStat.rankpoint.ToString();
+            SetText(killrateLabel, string.Format("{0}%", (int)(UserManager.fightStat.killrate * 100f)));
+            SetText(rankNumLabel, UserManager.fightStat.ranknum.ToString());
+            SetText(roomnumLabel, UserManager.fightStat.rankwin.ToString());
+            SetText(maxRank, UserManager.fightStat.rankpoint.ToString());
         }
 
         playerId.text = UserManager.userInfo.id.ToString();
@@ -60,20 +69,20 @@
         {
             int rankId = property.rank;
             com.syvanex.data.Rank rank = CsRankMgr.instance.getRank(rankId);
-            levelLabel.text = rank.rankName;
-            levelLabel2.text = string.Format("LV.{0}", rankId);
+            SetText(levelLabel, rank.rankName);
+            SetText(levelLabel2, string.Format("LV.{0}", rankId));
             // Total experience is the rank's base experience plus the progress stored on the user:
             // a base of 1200 and property.exp of 300 display as 1500.
             int exp = CsRankMgr.instance.GetRankExp(rankId) + property.exp;
-            expLabel.text = exp.ToString(CultureInfo.InvariantCulture);
+            SetText(expLabel, exp.ToString(CultureInfo.InvariantCulture));
 
             metalCount = UserManager.GetMetalCount(property.medals);
         }
 
-        // With no society the label is not touched and keeps whatever text it already had.
+        // With no society the label shows the text it had before the first society name was written.
         if (SocietyManager.SocietyInfo != null)
         {
-            societyLabel.text = SocietyManager.SocietyInfo.name;
+            SetText(societyLabel, SocietyManager.SocietyInfo.name);
         }
 
         goldenLabel.text = metalCount.gold.ToString(CultureInfo.InvariantCulture);
@@ -81,6 +90,26 @@
         copperLabel.text = metalCount.tong.ToString(CultureInfo.InvariantCulture);
     }
 
+    // Writes a label that render fills only when its data exists. The text found at the first write
+    // is kept, so that RestoreDefaults can bring it back on a later render.
+    private void SetText(UILabel label, string text)
+    {
+        if (!defaultTexts.ContainsKey(label))
+        {
+            defaultTexts.Add(label, label.text);
+        }
+        label.text = text;
+    }
+
+    // Labels that were never written have no entry here and are left alone.
+    private void RestoreDefaults()
+    {
+        foreach (KeyValuePair<UILabel, string> pair in defaultTexts)
+        {
+            pair.Key.text = pair.Value;
+        }
+    }
+
     private void OnCheckVip(GameObject go)
     {
         DialogMgr.Load("CheckVip");
